Zooming back out is a one-way trip today. Unzoom throws the step away once it has been undone, so a user who steps back one view too far has to redraw the zoom box by hand and rarely hits the same ranges. Please let the zoom history go forward again through a public Rezoom method and a CanRezoom property. A new zoom after stepping back should drop the undone steps, and so should clearing the history. Rezoom should raise the history-changed event as the original zoom did. Push, Unzoom, CanUnzoom, Capacity and their events should behave for existing callers as they do now.

What strikes me about Unzoom is how much it throws away. It takes the last entry of the list, applies that entry's OldZoomInfo to the control, raises the event, then disposes the entry and removes it. The entry also holds NewZoomInfo, the view the user has just left, and that is exactly what a step forward needs. So the data for going forward is already captured at Push time; the only obstacle is that Unzoom destroys it.

Take two zooms, from view A to B and then from B to C. At present the list holds two entries. Unzoom applies B and leaves one entry, and nothing in the history knows about C any more. Another Unzoom applies A and empties the list. From there the only way to C is to zoom by hand twice, and a box drawn with the mouse is unlikely to give the same x and y limits.

I want the list to keep its entries and to mark with an integer how many of them are currently applied. I call it position. Entries before it can be unzoomed, entries from it onward can be rezoomed. In the A, B, C example the list has two entries and position is 2. After one Unzoom there are still two entries, position is 1, and CanRezoom is true. Rezoom takes the entry at index 1, applies C, and position is 2 again.

The obvious alternative is a second list to which undone entries are moved. It works, but every entry then changes owner on each step, and Push, Clear and the capacity rule all have to treat two collections consistently. With one list and a position, an entry has one home for its whole life and is disposed in one of three situations: it is trimmed as the oldest, it is discarded by a new zoom, or the history is cleared. That is easier to keep right, given that these entries are disposable.

To go forward I call Unzoom on NewZoomInfo. The name reads oddly in that direction, but the existing code calls the same method on OldZoomInfo to put stored ranges back on the control, and ZoomInfo probably does nothing specific to going backward. Push builds NewZoomInfo from the control after the zoom has been applied, so it describes the zoomed view. I put a short comment at the call, because a reader will otherwise stop there. It is worth checking in ZoomInfo that applying ranges does not itself record a new step; Unzoom already depends on that in the same way.

Push has to handle the case where the user has stepped back and then zooms somewhere else. The undone steps started from a view that is no longer the next one in the chain, so replaying them after the new step makes no sense. I discard them, from the end of the list, before the new entry goes in. The new ZoomInfo is still built first, so if reading the control fails the history is left as it was.

The capacity rule works out naturally. Suppose Capacity is 5, five steps are recorded and the user unzooms twice. At present three entries remain, and the next Push makes four. With the position there are five entries and position 3; Push discards two, adds one, and ends with four entries and position 4. Nothing old is trimmed in either case. When trimming does happen, every remaining entry is applied, so setting position to the list's count after the loop is correct, and with a Capacity of zero both are zero.

The comment above the trimming loop uses a sixth Push as its example. That is not accurate once steps have been undone, since a sixth Push may follow some unzooming and leave fewer than six entries. I reword it to speak of a sixth step. I also say in the Capacity summary that unzoomed steps are included in the maximum, because somebody reading that property may wonder whether the forward part has an allowance of its own.

The event order needs care. Unzoom raises its event before it removes the entry, so a handler that reads CanUnzoom while the last step is being undone sees true today. There is a caller in the data analysis UI that returns CanUnzoom combined with its own first-zoom data, and I do not want its answer to shift. I therefore move the position after the event in Unzoom. The price is that CanRezoom is not yet true inside that same event for the first undone step, and I state this in its documentation so that a command's state is refreshed after Unzoom returns.

For Rezoom I follow Push instead, which updates the list and only then raises the event. Rezoom moves the position first and then raises the event with the old and new settings in the same roles as in Push. A handler that reacts to a fresh zoom, such as one that remembers the first old range per pane, then gets the same kind of arguments from a repeated zoom. For the step from B to C that means B as the old settings and C as the new ones, where Unzoom reports C and then B.

A handler that clears the history during Unzoom's event is an awkward case. At present the removal that follows uses an index of minus one and throws. With a position, a blind decrement would quietly leave minus one behind, and CanRezoom and Rezoom would misbehave later, which is worse. So I decrement only when the position is still above zero. After such a clear, both properties are false and the next Push starts from a clean list.

Clear already disposes every entry in the list, applied or not, so the only thing it needs is to put the position back to zero. Without that, CanUnzoom would report true on an empty list and Unzoom would index into nothing. Its event with two null arguments stays as it is. Any teardown that goes through Clear, which is probably how the control gets rid of the history, releases the undone steps too.

One consequence deserves to be named: undone entries live longer. Today they are disposed as soon as Unzoom finishes; from now on they stay until the next Push or Clear. They refer to panes, so a pane might be kept alive a little longer, though applied entries already do this and the total stays under the same maximum. The settings carried by Unzoom's event also remain undisposed afterwards, which can only help a handler that keeps them for a moment.

Tests should pin down the walk first: two pushes, two unzooms, two rezooms, checking the control's ranges, both properties and the event arguments after each call. Then a push after one unzoom must leave CanRezoom false and CanUnzoom true. Clear after an unzoom must make both false. Rezoom with nothing undone must raise no event and leave the ranges alone. Last, I would check the present contract: inside the event for the final Unzoom, CanUnzoom is still true, and it is false once the call returns.

@@ -98,12 +98,16 @@
 
 
 	/// <summary>
-	/// Represents a zoom history. For internal use only.
+	/// Represents a zoom history that can be walked in both directions: Unzoom steps back to the
+	/// view before a zoom, and Rezoom steps forward to the zoomed view again. For internal use only.
 	/// </summary>
 	public sealed class ZoomHistory
 	{
 		PlotControl control;
+		// Zoom steps, oldest first. The first "position" entries are applied to the control. The
+		// entries after them have been unzoomed and are kept so that Rezoom can restore them.
 		List<ZoomHistoryItem> list;
+		int position;
 		int capacity;
 		
 		internal ZoomHistory(PlotControl plotControl)
@@ -141,6 +145,7 @@
 		
 		/// <summary>
 		/// Gets or sets the maximum number of items in the zoom history. The default value is 5.
+		/// Unzoomed steps that can still be rezoomed are included in this number.
 		/// </summary>
 		public int Capacity
 		{
@@ -150,7 +155,8 @@
 		}
 		
 		/// <summary>
-		/// Adds a zoom history item. For internal use only.
+		/// Adds a zoom history item. Steps that have been unzoomed are discarded and can no longer
+		/// be rezoomed. For internal use only.
 		/// </summary>
 		/// <param name="oldZoomInfo">Object that stores the old zoom settings.</param>
 		public void Push(ZoomInfo oldZoomInfo)
@@ -158,35 +164,77 @@
 			// The new settings are read from the control here, so Push must be called after the
 			// zoom has been applied.
 			ZoomInfo newZoomInfo = new ZoomInfo(this.control);
+			// The unzoomed steps led away from a view that the new step replaces, so they cannot
+			// follow it.
+			DiscardUnzoomed();
 			this.list.Add(new ZoomHistoryItem(oldZoomInfo, newZoomInfo));
 			// Drops the oldest entries until the count is within Capacity. For example, with
-			// Capacity 5 a sixth Push removes index 0. A Capacity of zero or less empties the
+			// Capacity 5 a sixth step removes index 0. A Capacity of zero or less empties the
 			// list, and the count guard ends the loop.
 			while (0 < this.list.Count && this.capacity < this.list.Count)
 			{
 				this.list[0].Dispose();
 				this.list.RemoveAt(0);
 			}
+			// No unzoomed step is left at this point, so every remaining entry is applied.
+			this.position = this.list.Count;
 			this.control.FireZoomHistoryChanged(new ZoomHistoryEventArgs(oldZoomInfo, newZoomInfo));
 		}
 		
 		/// <summary>
-		/// Unzooms to the last zoom setting in the history. For internal use only.
+		/// Disposes and removes the steps that have been unzoomed. Applied steps are kept.
+		/// </summary>
+		void DiscardUnzoomed()
+		{
+			// Works from the end of the list, so the applied entries keep their indexes.
+			while (this.position < this.list.Count)
+			{
+				int last = this.list.Count - 1;
+				this.list[last].Dispose();
+				this.list.RemoveAt(last);
+			}
+		}
+		
+		/// <summary>
+		/// Unzooms to the view before the last applied zoom step. The step stays in the history, so
+		/// that Rezoom can restore it. For internal use only.
 		/// </summary>
 		public void Unzoom()
 		{
-			// With an empty history this does nothing and fires no event.
-			if (0 < this.list.Count)
-			{
-				// The last entry is the most recent zoom, so unzooming undoes steps in reverse
-				// order.
-				ZoomHistoryItem item = this.list[this.list.Count - 1];
+			// With no applied step this does nothing and fires no event.
+			if (0 < this.position)
+			{
+				// The entry just before the position is the most recent applied zoom, so unzooming
+				// undoes steps in reverse order.
+				ZoomHistoryItem item = this.list[this.position - 1];
 				item.OldZoomInfo.Unzoom(this.control);
 				// The event reports the change from the newest view back to the restored one, the
 				// reverse of Push.
 				this.control.FireZoomHistoryChanged(new ZoomHistoryEventArgs(item.NewZoomInfo, item.OldZoomInfo));
-				item.Dispose();
-				this.list.RemoveAt(this.list.Count - 1);
+				// The step counts as applied until its event has been handled. A handler may have
+				// cleared the history, and then there is no step left to move back over.
+				if (0 < this.position)
+					this.position--;
+			}
+		}
+		
+		/// <summary>
+		/// Restores the zoom step that was unzoomed last. Repeated calls restore the unzoomed steps
+		/// in the order in which they were first made. For internal use only.
+		/// </summary>
+		public void Rezoom()
+		{
+			// With no unzoomed step this does nothing and fires no event.
+			if (this.position < this.list.Count)
+			{
+				ZoomHistoryItem item = this.list[this.position];
+				// Despite its name, ZoomInfo.Unzoom only applies the stored settings to the
+				// control. Here these are the settings after the zoom.
+				item.NewZoomInfo.Unzoom(this.control);
+				// As in Push, the history is up to date before the event is fired, and the event
+				// reports the change from the old view to the zoomed one.
+				this.position++;
+				this.control.FireZoomHistoryChanged(new ZoomHistoryEventArgs(item.OldZoomInfo, item.NewZoomInfo));
 			}
 		}
 		
@@ -195,7 +243,19 @@
 		/// </summary>
 		public bool CanUnzoom
 		{
-			get { return 0 < this.list.Count; }
+			get { return 0 < this.position; }
+		}
+		
+		/// <summary>
+		/// Retrieves a value that indicates whether it is possible to rezoom.
+		/// </summary>
+		/// <remarks>
+		/// While the event fired by Unzoom is being handled, the step being undone still counts as
+		/// applied. Read this property after Unzoom has returned to take that step into account.
+		/// </remarks>
+		public bool CanRezoom
+		{
+			get { return this.position < this.list.Count; }
 		}
 		
 		/// <summary>
@@ -206,6 +266,8 @@
 			foreach (ZoomHistoryItem item in this.list)
 				item.Dispose();
 			this.list.Clear();
+			// Unzoomed steps were in the list too, so neither direction has a step left.
+			this.position = 0;
 			if (this.control != null)
 				this.control.FireZoomHistoryChanged(new ZoomHistoryEventArgs(null, null));
 		}
